A block obtained through Initialize holds whatever bytes the allocator leaves behind, and the class offers no way to reset it. A caller who needs a clean block, or who wants to wipe part of it between uses, has to build a zero array at least as long as that region and push it in with CopyTo. I want two things: a way to ask, when the instance is created, for every freshly allocated block to start out as zeros, and a way to zero the whole block or a checked range of it at any time while it is allocated.

Initialize takes memory from Marshal.AllocHGlobal and reports Size to the GC as memory pressure. Nothing in the class ever writes to the new block. AllocHGlobal gives no guarantee about the contents of what it returns, so a CopyFrom that runs before any CopyTo hands back undefined bytes. The Initialize/Release cycle makes this worse in one way: a caller who releases and reinitializes an instance to get a "fresh" block gets new memory whose contents are just as undefined, and quite possibly bytes left over from some other allocation.

The only tool a caller has today is CopyTo with an array of zeros. That works, but it means allocating a managed array as large as the range to be cleared. For a large block that is a second large allocation made only to throw away. It also leaves every caller to repeat the bounds reasoning CopyTo already performs. Zeroing belongs with this class, because this class knows the block's pointer and its size.

The task asks for two things, so I plan two surfaces. The first is a constructor overload, HeapMemory(int size, bool clearOnInitialize), plus a public ClearOnInitialize property that holds the choice. The existing HeapMemory(int size) chains to the new overload with false, so every current caller, including the ones that create instances with sizes 8 and 32 and then call Initialize, keeps today's behaviour exactly. The size validation and the field setup move into the two-argument constructor. The comment there needs to say that the clear option is stored as well. The second surface is a public Clear() that zeroes the whole block, and a Clear(int offset, int size) that zeroes a range of it.

I considered freezing ClearOnInitialize while a block is allocated, the way Size is frozen. Size has a real reason for that rule: Release must remove exactly the memory pressure that Initialize added. The clear flag has no such link. It is read only at the moment Initialize allocates, so changing it while initialized simply takes effect at the next Initialize after a Release. A plain get/set auto-property is enough, and I will not add a rule the class has no need for.

Where the zero fill goes in Initialize matters. The current try block covers AllocHGlobal and AddMemoryPressure. Its catch frees the pointer when it is non-zero, and its comment reasons that this happens only when AddMemoryPressure failed after a successful allocation. If I zeroed inside the try, a failure at that point would leave pressure added for a block the catch then frees, and the comment would no longer be true. So the fill goes after the try block, when the block is fully set up and IsInitialized is already true. If the fill ever threw there, the instance would still be in a consistent initialized state, and Release or Dispose would free the block and remove the pressure normally.

Marshal has no fill or zero routine, so I copy from a managed zero buffer in chunks. A private helper, ZeroRange(offset, size), allocates an array of at most 4096 bytes, or the range size if that is smaller. It then calls Marshal.Copy repeatedly into this.Pointer[offset + done, 1] until the range is covered. That is the same indexer form CopyFrom and CopyTo already use to address the block, so I rely on nothing new about Pointer. The temporary array stays small no matter how large Size is, which answers the concern about CopyTo. An alternative is a loop of Marshal.WriteByte, one call per byte. That is simpler to read but does one interop call per byte. Chunked copies amortise that cost and reuse a primitive the file already trusts.

Clear(int offset, int size) follows the checks CopyTo makes, in the same order and with the same exception types. ObjectDisposedException comes first when Disposed is set. InvalidOperationException comes when IsInitialized is false. ArgumentOutOfRangeException for "size" comes when offset + size exceeds Size or size is below 1. ArgumentOutOfRangeException for "offset" comes when offset is negative. Clear() delegates to Clear(0, this.Size), so a disposed or uninitialized instance gets the same exceptions from either form. There is no buffer argument, so the third check that CopyTo makes on the array side has no counterpart.

Some examples under the new code. new HeapMemory(8, true) followed by Initialize gives a block whose eight bytes are all zero, so CopyFrom(buffer, 0, 0, 8) fills buffer with zeros. Under the current code there is no such constructor, and the same CopyFrom after a plain Initialize returns whatever the allocator left. On an initialized 8-byte block, Clear(5, 3) zeroes bytes 5 to 7 and leaves 0 to 4 alone. Clear(5, 4) gives 9 > 8 and throws for "size". Clear(-1, 2) passes the size check because -1 + 2 = 1 is not above 8, then throws for "offset". That mirrors how CopyTo orders its own checks.

The order of the size and offset checks copies the existing methods on purpose, rather than putting the offset check first. A reader who knows CopyFrom and CopyTo should see the same rules in Clear. The sum offset + size can overflow for extreme values, exactly as it can in the copy methods. Guarding only Clear against that would make the three checks disagree. If the bounds checks are hardened later, they should change together.

The class header comment describes the life cycle and what the copy methods do. It gains a sentence saying that AllocHGlobal leaves the contents undefined, that Clear zeroes all or part of the block, and that an instance created with clearOnInitialize set is zeroed each time Initialize allocates. I give Clear(int, int) a short summary in the same worked-example style as CopyFrom's, and I put Clear and the helper in their own regions to match the layout.

Tests should pin down several things. A block created with the flag reads back all zeros straight after Initialize, and again after Release followed by Initialize. Clear(offset, size) zeroes exactly the requested range and keeps the bytes on either side: write 1, 2, 3 at offset 5 of an 8-byte block, clear (6, 1), and read back 1, 0, 3. The boundary cases above should throw with the parameter names "size" and "offset". Clear on a block that was never initialized should throw InvalidOperationException, and Clear on a disposed one should throw ObjectDisposedException. A block of more than 4096 bytes, for example 10000, should be cleared completely, so the chunk loop's final partial chunk is exercised.

Nothing else changes for current callers. The one-argument constructor, Size, Pointer, Initialize without the flag, Release, Dispose and both copy methods behave as they do now. The only additions a caller can observe are the new constructor overload, the ClearOnInitialize property and the two Clear methods.

@@ -4,7 +4,9 @@
  * initialized again, and Dispose does a final release. While the block is allocated, its Size is
  * reported to the GC as memory pressure and removed again on release, and Size is frozen so both
  * amounts match. CopyFrom and CopyTo move bytes between a managed array and the block after
- * checking offsets on both sides.
+ * checking offsets on both sides. AllocHGlobal leaves the block's contents undefined; Clear
+ * zeroes all or part of it, and an instance created with clearOnInitialize set has each newly
+ * allocated block zeroed by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 	{
 		private int size;
 
+		/// <summary>
+		/// Creates an instance whose blocks are left as AllocHGlobal returns them.
+		/// </summary>
 		public HeapMemory(int size)
-		{
-			// Only the size is stored here and no memory is taken until Initialize, so a new
-			// instance has a zero Pointer; a size of zero or less is rejected.
+			: this(size, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that zeroes every newly allocated block when clearOnInitialize is true.
+		/// </summary>
+		public HeapMemory(int size, bool clearOnInitialize)
+		{
+			// Only the size and the clear option are stored here and no memory is taken until
+			// Initialize, so a new instance has a zero Pointer; a size of zero or less is rejected.
 			if (size < 1)
 			{
 				throw new ArgumentOutOfRangeException("size");
@@ -30,6 +43,7 @@
 			this.Pointer = Pointer.Zero;
 			this.IsInitialized = false;
 			this.Disposed = false;
+			this.ClearOnInitialize = clearOnInitialize;
 		}
 
 		/// <summary>
@@ -72,6 +86,16 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// When true, Initialize zeroes the block right after allocating it. The value is read only
+		/// at allocation, so a change while initialized applies from the next Initialize on.
+		/// </summary>
+		public bool ClearOnInitialize
+		{
+			get;
+			set;
 		}
 
 		#region HeapMemory.Initialize()
@@ -108,6 +132,13 @@
 				this.IsInitialized = false;
 				throw;
 			}
+
+			// Done after the try so a failure here never leaves pressure added for a block the
+			// catch above has freed; the instance stays initialized and Release still cleans up.
+			if (this.ClearOnInitialize)
+			{
+				this.ZeroRange(0, this.Size);
+			}
 		}
 		#endregion
 
@@ -149,6 +180,45 @@
 		}
 		#endregion
 
+		#region HeapMemory.Clear()
+		/// <summary>
+		/// Sets every byte of the block to zero.
+		/// </summary>
+		public void Clear()
+		{
+			this.Clear(0, this.Size);
+		}
+
+		/// <summary>
+		/// Sets size bytes of the block to zero starting at offset. With Size 16, offset 12 and
+		/// size 4, bytes 12 to 15 are cleared; size 5 gives 17 &gt; 16 and throws for "size".
+		/// </summary>
+		public void Clear(int offset, int size)
+		{
+			if (this.Disposed)
+			{
+				throw new ObjectDisposedException("HeapMemory");
+			}
+
+			if (!this.IsInitialized)
+			{
+				throw new InvalidOperationException();
+			}
+
+			//check arguments...
+			if (offset + size > this.Size || size < 1)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			this.ZeroRange(offset, size);
+		}
+		#endregion
+
 		#region HeapMemory.CopyFrom()
 		/// <summary>
 		/// Reads from the block into buffer: sourceOffset indexes the block and destOffset the
@@ -221,5 +291,22 @@
 			Marshal.Copy(buffer, sourceOffset, this.Pointer[destOffset, 1], size);
 		}
 		#endregion
+
+		#region HeapMemory.ZeroRange()
+		private void ZeroRange(int offset, int size)
+		{
+			// Marshal has no fill operation, so zeros are copied from a managed buffer in chunks,
+			// which keeps the temporary array small even for a large block.
+			const int ChunkSize = 4096;
+			byte[] zeros = new byte[Math.Min(size, ChunkSize)];
+			int done = 0;
+			while (done < size)
+			{
+				int count = Math.Min(zeros.Length, size - done);
+				Marshal.Copy(zeros, 0, this.Pointer[offset + done, 1], count);
+				done += count;
+			}
+		}
+		#endregion
 	}
 }
